Attachments can be filed by year, month and day of the mail date or of today's date, but not by calendar week. Users who archive per week have no way to get a week number into a folder or file name. Please add ISO 8601 week numbers (Monday-based, two digits) for both the mail date and today's date. Add the year that week belongs to as well, since 1 January can still fall in the previous year's last week. Existing placeholders and their values must stay exactly as they are.

GetPropertyValue turns each EmailProperty into text. The date-based properties split EmailDate and TodaysDate into year, month, day, hour, minute and second. The two-digit parts are padded with "D2". There is nothing between day and month. Anyone who wants a folder per week can only build a month or day folder. A week number can't be derived from the other placeholders either, because it is not a simple function of month and day.

I want ISO 8601 weeks, not whatever the current culture considers a week. Culture-dependent numbering would give different folder names on machines with different regional settings. That is a bad property for a filing scheme. ISO weeks start on Monday, and week 1 is the week containing the year's first Thursday. The catch is that the week number alone is ambiguous around New Year. 1 January 2021 is a Friday, so it belongs to week 53 of 2020. Combining that with EmailYear4 would produce "2021" and "53", which is wrong. So I also need a week-based year, and I provide it as a four-digit value.

The framework offers one obvious alternative: Calendar.GetWeekOfYear with CalendarWeekRule.FirstFourDayWeek. It is known to differ from ISO for some late-December days, it needs a new import, and it gives no year. I use the Thursday rule instead. I compute the ISO weekday with Monday as 0 and Sunday as 6, via ((int)date.DayOfWeek + 6) % 7. Then I move to the Thursday of the same week. That Thursday's Year is the week-based year, and (DayOfYear - 1) / 7 + 1 is the week number. It needs only DateTime, and one private helper returning a tuple covers both values. That matches the (pos, cnt) tuple style GetPositionAndCount already uses.

Two examples. For a mail dated 1 January 2021, the weekday index is 4 and the Thursday is 31 December 2020, day 366 of a leap year. So the week is 365 / 7 + 1 = 53 and the year is 2020. Today EmailYear4 gives "2021" and nothing gives a week at all. With the new properties, EmailWeek gives "53" and EmailWeekYear4 gives "2020". For 30 December 2024, a Monday, the Thursday is 2 January 2025, which gives week "01" and year "2025".

The new enum members go at the end of EmailProperty: EmailWeek, EmailWeekYear4, TodaysWeek and TodaysWeekYear4. That keeps the numeric values of every existing member unchanged in case a profile stores them as numbers. The settings form and StorageManager both enumerate Enum.GetValues, so the new placeholders should probably appear in the form's list and be matched during path building without further work. "EmailWeek" is a prefix of "EmailWeekYear4", just as "Subject" already is of "SubjectPartL". StorageManager probably matches placeholders in a way that already copes with that, but it is worth a check. PathSeparatorLocal and PathSeparatorNetwork keep falling through the switch, so the enum's existing comment stays true.

The cases go next to their siblings: the mail-date pair after EmailSecond and the today pair after TodaysSecond. They use the same "D2" padding for the week and a plain ToString for the year, like EmailYear4. The final loop over Path.GetInvalidPathChars and the Trim still apply, though digits never trigger either.

On edge cases, I call date.Date before shifting, so the time of day cannot change the result. The shift is at most three days in either direction. DateTime.MinValue is a Monday and DateTime.MaxValue is a Friday, so AddDays cannot run out of range at either end. I assume EmailDate and TodaysDate are DateTime, which the existing .Year, .Month and .Hour accesses suggest. A test should pin down 1 January 2021 as 2020/53 and 30 December 2024 as 2025/01. It should include an ordinary mid-year date such as 15 July 2021, which is week 28 of 2021. It should also include a Sunday such as 3 January 2021, which still belongs to week 53 of 2020 and checks the Sunday-as-6 mapping.

@@ -91,6 +91,16 @@
                     propertyValue = mailWrapper.EmailDate.Second.ToString("D2");
                     break;
 
+                case EmailProperty.EmailWeek:
+                    // ISO 8601 week, padded like the other date parts: week 3 becomes "03".
+                    propertyValue = GetIsoWeek(mailWrapper.EmailDate).week.ToString("D2");
+                    break;
+
+                case EmailProperty.EmailWeekYear4:
+                    // The year the ISO week belongs to, which can differ from EmailYear4 around New Year.
+                    propertyValue = GetIsoWeek(mailWrapper.EmailDate).year.ToString();
+                    break;
+
                 case EmailProperty.TodaysYear4:
                     propertyValue = mailWrapper.TodaysDate.Year.ToString();
                     break;
@@ -117,6 +127,14 @@
 
                 case EmailProperty.TodaysSecond:
                     propertyValue = mailWrapper.TodaysDate.Second.ToString("D2");
+                    break;
+
+                case EmailProperty.TodaysWeek:
+                    propertyValue = GetIsoWeek(mailWrapper.TodaysDate).week.ToString("D2");
+                    break;
+
+                case EmailProperty.TodaysWeekYear4:
+                    propertyValue = GetIsoWeek(mailWrapper.TodaysDate).year.ToString();
                     break;
 
                 case EmailProperty.FileName:
@@ -261,6 +279,23 @@
                 count = propertyValue.Length - position;
 
             return propertyValue.Substring(position, count);
+        }
+
+        /// <summary>
+        /// Returns the ISO 8601 week (Monday is the first day, week 1 holds the year's first
+        /// Thursday) and the year that week belongs to. 1 January 2021 gives week 53 of 2020,
+        /// 30 December 2024 gives week 1 of 2025.
+        /// </summary>
+        private (int year, int week) GetIsoWeek(DateTime date)
+        {
+            // 0 = Monday ... 6 = Sunday
+            int dayOfWeek = ((int)date.DayOfWeek + 6) % 7;
+
+            // The Thursday of the same week decides both the week number and its year.
+            DateTime thursday = date.Date.AddDays(3 - dayOfWeek);
+
+            int week = (thursday.DayOfYear - 1) / 7 + 1;
+            return (thursday.Year, week);
         }
 
         /// <summary>
@@ -318,7 +353,12 @@
             RecipientAddress,
             RecipientDomain,
             MessageHeader,
-            ParentFolderName
+            ParentFolderName,
+            // Appended at the end so the numeric values of the entries above stay unchanged.
+            EmailWeek,
+            EmailWeekYear4,
+            TodaysWeek,
+            TodaysWeekYear4
         }
     }
 }
